Searching in the Keeper record picker is hard to use. The text only matches as one unbroken piece of a record title, so words in another order or a folder name find nothing, and every folder stays listed even when nothing in it matches. Each keystroke, and each Refresh, also drops the selected record, and the tree falls back to its first level once the search is cleared.

Search should take several words, found in the title or in the names of the enclosing folders, and list only folders leading to a match. The selection and open folders should survive searching and refreshing.

The search currently rests on FilterRecords, which keeps a record when its lowered title contains the whole lowered search text. That is one substring test against one field. The rest of the tree is built by PopulateTreeNode, which adds every folder whose parent matches, whether or not any record ended up below it, and its own comment says that a folder with no matching records still appears as a leaf.

In use, that means a search on a vault with many folders gives a fully expanded list of mostly empty folders with a few records scattered among them. ReloadTreeData calls ExpandAll whenever there is search text, so the empty folders are all on screen as well. The filter narrows the records but hardly narrows what the user has to read.

The second half of the problem is in ReloadTreeData too. It replaces the content with an empty array, builds new nodes, and with no search text opens only the item at row 0. Nothing there carries over which record was selected or which folders were open. Since the SearchString setter calls it on every assignment, a single typed character is enough to lose the user's place, and clearing the text does not bring it back. TryConnect ends in the same rebuild, so Refresh has the same effect.

Take a record titled "Gmail Work" in a folder "Mail", itself inside "Office". Searching "work gmail" today tests whether "gmail work" contains "work gmail", which is false, so the record is missing while both folders are still listed. With the new matching the text becomes the words "work" and "gmail". Neither is in "office" or "mail", so both reach the title, both are found there, and the record shows under its two folders.

Searching "office gmail" shows the folder side. Today the title does not contain that text, so again no record is found. In the new version the name "Office" accounts for the first word, only "gmail" is still missing further down, and the title supplies it. A record titled "Backup" in the same folder is still missing "gmail" and stays out.

I want the matching to happen during the tree walk and not as a separate filter beforehand. FilterRecords only has the flat array, so to judge folder names it would have to climb parents for every record. PopulateTreeNode already descends through those folders, so it can pass down the words not yet found. TermsNotIn answers that for folder names and titles alike, and FilterRecords has no job left. With no words at all every record passes, which is what the unfiltered tree needs.

Pruning falls out of the same recursion. A folder's subtree is complete before the folder is added to its parent, so in a search I can check its Count and skip it when it is zero. Outside a search every folder must still appear, including empty ones, because that is the normal view of the vault. A folder whose name matches but which holds no records is also left out, since only a record can be picked here.

The root folder's name takes no part in matching. The walk starts with the complete list of words at the vault node and only tests names of folders below it. If the root counted, a word from its name would match every record in the vault. The shared suffix on some node names is not searched either, because I pass the folder's own Name and not the displayed text.

I keep the lowered Contains comparison and do not switch to a culture-aware IndexOf, so that each word is judged the way the whole text is judged today. Any title that contains the full text also contains each of its words, so nothing found now is lost. A record with a null title currently makes ToLower throw as soon as a search runs; treating missing text as simply not containing the word is the natural result of the shared helper. Text made only of white space yields no words, and I treat that as no search.

For the user's place, the state has to be noted while the full tree is still up. RememberPlace does nothing when a search is already active, because that tree was expanded by the code and says nothing about what the user opened. The setter therefore calls it before replacing the words, and TryConnect calls it just before its rebuild. A Refresh in the middle of a search keeps what was noted earlier, so clearing the text afterwards still restores the earlier state.

I store UIDs and not nodes, since every rebuild makes new KeeperFindTreeNode objects and a refresh brings new folders and records as well. A UID that no longer exists just matches nothing. Opening goes row by row from the top: an opened folder puts its children directly below it, so the walk meets nested folders in turn. I avoid index paths because they would break if the tree controller sorts its content. A folder left open inside a closed parent is not a row, so it comes back closed, which I accept.

The selected record is read before the content is cleared and falls back to the one noted earlier if the current selection is not a record. So a record selected in the full tree and filtered out by one keystroke is picked again when it reappears. When the search is cleared with a result selected, that record may sit in a folder that was closed, and selecting it then needs its row. CollectPathTo adds the folders above it to those to open, which also shows the user where the found record lives. The root is always opened, as it is now.

The row walk relies on the outline's items being tree nodes whose represented object is our node. That is probably so, since the existing code already casts the tree controller's selected objects to KeeperFindTreeNode, but the interface file should be checked. FillCredentials can use the same selected-record helper, with the same outcome for an empty selection and for a folder. The settings screen that opens this picker reads the Title and Uid of KeeperRecordCredentials, and neither that property nor the constructor it uses has to change.

Tests should pin down word order, a word found only in a folder name, an empty folder that is hidden in a search and back without one, and white space behaving as no search. By hand I would check that opening two nested folders, selecting a record, searching for something else and clearing the text returns the same folders and selection, that a result chosen during a search stays selected and visible after clearing, and that Refresh keeps the place both with and without a search.

@@ -2,9 +2,11 @@
  * Shows a tree of vault folders and Keeper records so the user can pick one record for a
  * connection. The constructor stores the vault, records and login details, and AwakeFromNib copies
  * the vault's folders and builds the first tree. Each change to the bound search text rebuilds the
- * tree, keeping only records whose titles match. Refresh fetches the vault and records again with
- * the stored login details and then rebuilds. A selection change turns OK on or off, and OK or a
- * double-click puts the selected record into KeeperRecordCredentials.
+ * tree, keeping only records whose title and folder names together hold every search word, and the
+ * folders that lead to them. Refresh fetches the vault and records again with the stored login
+ * details and then rebuilds. Both keep the selected record, and the folders the user had open come
+ * back once there is no search. A selection change turns OK on or off, and OK or a double-click
+ * puts the selected record into KeeperRecordCredentials.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,19 @@
 		private FolderNode[] _folderNodes;
 		private KeeperRecord[] _keeperRecords;
 		private string _searchString;
+		/// <summary>
+		/// Lower-case words of the search text; empty while there is no search, which includes a
+		/// text of white space only.
+		/// </summary>
+		private string[] _searchTerms = new string[0];
+		/// <summary>
+		/// UIDs of the folders that were open when the full tree was last replaced.
+		/// </summary>
+		private readonly HashSet<string> _openFolderUids = new HashSet<string>();
+		/// <summary>
+		/// UID of the record that was selected when the full tree was last replaced, or null.
+		/// </summary>
+		private string _placeRecordUid;
 		private VaultOnline _vault;
 		private readonly NSButton _collapseAllButton = new NSButton();
 		private readonly NSButton _expandAllButton = new NSButton();
@@ -80,7 +95,8 @@
 
 		/// <summary>
 		/// Exported under this key so the interface can bind to it; the Will/DidChange calls notify
-		/// observers, and every assignment rebuilds the whole tree.
+		/// observers, and every assignment rebuilds the whole tree. The user's place is noted first,
+		/// while the old search words still tell whether the full tree is showing.
 		/// </summary>
 		[Export("searchString")]
 		private string SearchString
@@ -88,8 +104,11 @@
 			get => _searchString;
 			set
 			{
+				RememberPlace();
+
 				WillChangeValue("searchString");
 				_searchString = value;
+				_searchTerms = SplitSearchTerms(value);
 				DidChangeValue("searchString");
 				ReloadTreeData();
 			}
@@ -164,28 +183,103 @@
 
 		private void ReloadTreeData()
 		{
+			// Read before the content is cleared, because clearing it loses the selection.
+			var recordUid = GetSelectedRecord()?.Uid ?? _placeRecordUid;
+
 			// Clearing the content first means the new root is the only item, so the old tree is
 			// not shown beside it.
 			tcCredTree.Content = new NSMutableArray();
 
 			// With each reload, we build a new tree.
-			var records = FilterRecords();
-
 			var vaultNode = new KeeperFindTreeNode(_vault.RootFolder);
 
-			PopulateTreeNode(vaultNode, records);
+			PopulateTreeNode(vaultNode, _keeperRecords ?? new KeeperRecord[0], _searchTerms);
 
 			tcCredTree.AddObject(vaultNode);
-			// With no search only the root row is opened, so the first level shows; a search opens
+			// With no search the tree goes back to the folders the user had open; a search opens
 			// every folder so the matches can be seen.
-			if (string.IsNullOrEmpty(_searchString))
-			{
-				ovCredentialList.ExpandItem(ovCredentialList.ItemAtRow(0));
+			if (_searchTerms.Length == 0)
+			{
+				RestoreOpenFolders(vaultNode, recordUid);
 			}
 			else
 			{
 				ovCredentialList.ExpandAll();
 			}
+
+			SelectRecord(recordUid);
+		}
+
+		/// <summary>
+		/// Notes the open folders and the selected record of the full tree, so that a later rebuild
+		/// can bring them back.
+		/// </summary>
+		private void RememberPlace()
+		{
+			// A search opens every folder by itself, so only the full tree tells what the user
+			// opened.
+			if (_searchTerms.Length > 0)
+				return;
+
+			_openFolderUids.Clear();
+			for (var row = 0; row < ovCredentialList.RowCount; row++)
+			{
+				var item = ovCredentialList.ItemAtRow(row);
+				var folder = GetTreeNode(item)?.Folder;
+				if (folder != null && ovCredentialList.IsItemExpanded(item))
+					_openFolderUids.Add(folder.FolderUid);
+			}
+
+			_placeRecordUid = GetSelectedRecord()?.Uid;
+		}
+
+		/// <summary>
+		/// Opens the root, the remembered folders and the folders that lead to the given record.
+		/// </summary>
+		private void RestoreOpenFolders(KeeperFindTreeNode vaultNode, string recordUid)
+		{
+			// The root is always opened, so the first level shows.
+			var folderUids = new HashSet<string>(_openFolderUids) {vaultNode.Uid};
+			vaultNode.CollectPathTo(recordUid, folderUids);
+
+			// An opened folder puts its children right below it, so the walk reaches them next.
+			for (var row = 0; row < ovCredentialList.RowCount; row++)
+			{
+				var item = ovCredentialList.ItemAtRow(row);
+				var folder = GetTreeNode(item)?.Folder;
+				if (folder != null && folderUids.Contains(folder.FolderUid))
+					ovCredentialList.ExpandItem(item);
+			}
+		}
+
+		private void SelectRecord(string recordUid)
+		{
+			if (recordUid == null)
+				return;
+
+			// A record that the search or a refresh removed has no row, so nothing is selected.
+			for (var row = 0; row < ovCredentialList.RowCount; row++)
+			{
+				var record = GetTreeNode(ovCredentialList.ItemAtRow(row))?.Record;
+				if (record == null || record.Uid != recordUid)
+					continue;
+
+				ovCredentialList.SelectRow(row, false);
+				ovCredentialList.ScrollRowToVisible(row);
+				return;
+			}
+		}
+
+		private KeeperRecord GetSelectedRecord()
+		{
+			var selected = tcCredTree.SelectedObjects;
+			return selected.Length == 0 ? null : (selected[0] as KeeperFindTreeNode)?.Record;
+		}
+
+		private static KeeperFindTreeNode GetTreeNode(NSObject item)
+		{
+			// The outline view holds the tree controller's own nodes, which wrap ours.
+			return (item as NSTreeNode)?.RepresentedObject as KeeperFindTreeNode;
 		}
 
 		private void CollapseAllButton_Activated(object sender, EventArgs e)
@@ -198,33 +292,36 @@
 			ovCredentialList?.ExpandAll();
 		}
 
-		private KeeperRecord[] FilterRecords()
-		{
-			if (_keeperRecords == null)
-				return new KeeperRecord[0];
-
-			// Returns a copy, so the tree never holds the stored array itself.
-			if (string.IsNullOrEmpty(_searchString))
-				return _keeperRecords.ToArray();
-
-			var tmpList = new List<KeeperRecord>();
-			foreach (var record in _keeperRecords)
-			{
-				// Matching ignores case and looks for the text anywhere in the title, so "mail"
-				// matches "Gmail Work".
-				if (record.Title.ToLower().Contains(_searchString.ToLower()))
-					tmpList.Add(record);
-			}
-
-			return tmpList.ToArray();
+		private static string[] SplitSearchTerms(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return new string[0];
+
+			// A null separator splits on any white space.
+			return text.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the search words that the text does not contain. Matching ignores case and looks
+		/// anywhere in the text, so "mail" is found in "Gmail Work".
+		/// </summary>
+		private static string[] TermsNotIn(string text, string[] terms)
+		{
+			if (terms.Length == 0 || string.IsNullOrEmpty(text))
+				return terms;
+
+			var lowerText = text.ToLower();
+			return terms.Where(_ => !lowerText.Contains(_)).ToArray();
 		}
 
 		/// <summary>
 		/// Builds the tree depth-first: for each folder whose parent UID matches this node, it
 		/// builds that folder's subtree before adding it, then it adds the records filed directly
-		/// in this node. A folder with no matching records still appears, shown as a leaf.
-		/// </summary>
-		private void PopulateTreeNode(KeeperFindTreeNode item, KeeperRecord[] keeperItemRecords)
+		/// in this node. The missing terms are the search words not found in the folder names on the
+		/// way down; a record is added only if its title holds all of them. The root's own name is
+		/// not searched, since a word found there would match every record.
+		/// </summary>
+		private void PopulateTreeNode(KeeperFindTreeNode item, KeeperRecord[] keeperItemRecords, string[] missingTerms)
 		{
 			if (_folderNodes == null)
 				return;
@@ -234,11 +331,14 @@
 			foreach (var folderNode in folderNodes)
 			{
 				var node = new KeeperFindTreeNode(folderNode);
-				PopulateTreeNode(node, keeperItemRecords);
-				item.AddChild(node);
-			}
-
-			var records = keeperItemRecords.Where(_ => _.Folder.FolderUid == item.Uid);
+				PopulateTreeNode(node, keeperItemRecords, TermsNotIn(folderNode.Name, missingTerms));
+				// A search lists only folders that lead to a match; without one, empty folders
+				// appear too, shown as leaves.
+				if (_searchTerms.Length == 0 || node.Count > 0)
+					item.AddChild(node);
+			}
+
+			var records = keeperItemRecords.Where(_ => _.Folder.FolderUid == item.Uid && TermsNotIn(_.Title, missingTerms).Length == 0);
 			foreach (var rec in records)
 			{
 				var node = new KeeperFindTreeNode(rec);
@@ -270,7 +370,11 @@
 			}
 
 			if (_keeperRecords != null)
+			{
+				// The old tree is still showing here, so the user's place can be carried over.
+				RememberPlace();
 				ReloadTreeData();
+			}
 			else
 				Kernel.UIService.ShowErrorMessage(MsgResources.ConnectionFailed, false);
 		}
@@ -299,13 +403,9 @@
 
 		private bool FillCredentials()
 		{
-			if (tcCredTree.SelectedObjects.Length == 0)
-				return false;
-
-			var node = tcCredTree.SelectedObjects[0] as KeeperFindTreeNode;
-			// Folder nodes carry no record, so selecting a folder returns false and leaves the
-			// stored record unchanged.
-			var record = node?.Record;
+			// Folder nodes carry no record, so selecting a folder, or nothing, returns false and
+			// leaves the stored record unchanged.
+			var record = GetSelectedRecord();
 			if (record == null)
 				return false;
 
@@ -410,6 +510,28 @@
 
 				_children.Add(newChild);
 			}
+
+			/// <summary>
+			/// Adds the UIDs of this folder and of the folders below it that lead to the record;
+			/// returns false and adds nothing when the record is not in this subtree.
+			/// </summary>
+			public bool CollectPathTo(string recordUid, ICollection<string> folderUids)
+			{
+				// Folder children have no record, so a null UID would seem to match them.
+				if (recordUid == null)
+					return false;
+
+				foreach (var child in _children)
+				{
+					if (child.Record?.Uid == recordUid || child.CollectPathTo(recordUid, folderUids))
+					{
+						folderUids.Add(Uid);
+						return true;
+					}
+				}
+
+				return false;
+			}
 		}
 	}
 }
